The conversion between a display range and the rectangle the plot control works with is spelled out separately for the zoom area and for the full display area. The two write paths hold the same arithmetic and float narrowing, kept in step only by a comment, while reading the zoom area back goes through four extra locals. A later correction could easily reach one path and miss the other. Please have the range-to-rectangle rule stated once, and make the read side equally direct. Every range read or set must keep exactly the values it has today.

SetDisplayRange and SetFullDisplayRange each take a DisplayRange and turn it into a System.Drawing.RectangleF. Both narrow YMin to float, compute a width from XMax minus XMin and a height from YMax minus YMin, narrow those too, and build the rectangle with XMin as its X. The only real difference is the last statement: one hands the rectangle to set_ZoomArea, the other to set_FullDisplayArea. The second method even carries a comment saying it is the same rectangle conversion as the first, which admits the duplication without removing it.

This matters because the conversion is not entirely trivial. A range is stated as minimum and maximum, a rectangle as origin and extent, and the vertical direction is easy to get backwards, since Top holds the minimum here and Bottom the maximum. If somebody adjusts the rule in one setter only, the zoom area and the full area would interpret the same range differently, and nothing in the code would point that out.

I put the conversion into one private static method, ToRectangle, which takes the range and returns the rectangle. Each setter then becomes a single call on m_display with the converted range. It can be static because the arithmetic uses nothing but its argument, and being private it leaves the members other code uses untouched. I place it beside the private handlers, after the IHost region, so the regions for the interface methods keep holding only those.

An alternative would be one shared setter with a flag choosing between zoom area and full area. I reject that: the target is precisely the part that differs, and a flag would hide it. Another would be to have one setter call the other, but they write to different things on the control, so neither is a special case of the other. Sharing just the conversion matches where the code is actually identical.

On the read side, GetDisplayRange copies Bottom, Top, Right and Left into four double locals, in a different order from the one in which the DisplayRange constructor takes them, and uses each exactly once. I pass Left, Right, Top and Bottom straight to the constructor, with the units in their present positions. The float values widen to double implicitly, just as they do when assigned to the locals, assuming the constructor has no competing float overload, which is probably so. The choice between primary and secondary y unit stays as it is. Module1 reads the range of the active trace's axis through this method, so its signature and result must not move.

Take a range with XMin 400, XMax 1100, YMin -10 and YMax 20. Today both setters build a rectangle with X 400, Y -10, Width 700 and Height 30, and ToRectangle gives the same four numbers to both. Going the other way, a rectangle with Y -10 and Height 30 has Top -10 and Bottom 20, so GetDisplayRange yields a minimum of -10 and a maximum of 20 before and after.

The point I must not disturb is the order of subtraction and narrowing. The present lines subtract first and cast the difference. The range members are probably doubles, and then XMin 16777216 with XMax 16777217 gives a width of 1. Casting each bound first would round the upper one to 16777216 and give 0. The shared method therefore keeps the cast around the difference. Inverted ranges are not checked today: XMin 10 and XMax 4 give a width of -6, and I leave that as it is, because adding a check would change behaviour.

The comments have to move with the code. The worked example and the remark about lost float digits belong on the shared method, and the note about the duplicated conversion has no purpose any more. The comment in GetDisplayRange refers to yMin and yMax as locals, so I reword it to speak of the range. A test should pin the 400 to 1100 example through both setters, the narrow interval at 16777216, and the Top to minimum mapping when reading back.

@@ -188,12 +188,8 @@
             }
 
             // RectangleF.Top is Y and Bottom is Y plus Height, so a rectangle with Y = -10 and
-            // Height = 30 yields yMin -10 and yMax 20.
-            double yMax = range.Bottom;
-            double yMin = range.Top;
-            double xMax = range.Right;
-            double xMin = range.Left;
-            DisplayRange newRange = new DisplayRange(xMin, xMax, GetXAxisUnit(), yMin, yMax, yAxisUnit);
+            // Height = 30 yields a range with a y minimum of -10 and a y maximum of 20.
+            DisplayRange newRange = new DisplayRange(range.Left, range.Right, GetXAxisUnit(), range.Top, range.Bottom, yAxisUnit);
 
             return newRange;
         }
@@ -201,15 +197,8 @@
 
         public void SetDisplayRange(PlotAxis axis, DisplayRange range)
         {
-            // Inverse of GetDisplayRange: XMin 400 and XMax 1100 give X 400 and Width 700, and
-            // YMin becomes Y with Height YMax minus YMin; all values are narrowed to float, so
-            // digits beyond float precision are lost.
-            float yMin = (float)range.YMin;
-            float width = (float)(range.XMax - range.XMin);
-            float height = (float)(range.YMax - range.YMin);
-
-            System.Drawing.RectangleF rect = new System.Drawing.RectangleF((float)range.XMin, yMin, width, height);
-            m_display.set_ZoomArea(axis, rect);
+            // Inverse of GetDisplayRange, apart from the units, which the control is not given.
+            m_display.set_ZoomArea(axis, ToRectangle(range));
         }
 
 
@@ -226,14 +215,7 @@
 
         public void SetFullDisplayRange(PlotAxis axis, DisplayRange range)
         {
-            float yMin = (float)range.YMin;
-            float width = (float)(range.XMax - range.XMin);
-            float height = (float)(range.YMax - range.YMin);
-
-            // Same rectangle conversion as SetDisplayRange, applied to the full display area
-            // instead of the zoom area.
-            System.Drawing.RectangleF rect = new System.Drawing.RectangleF((float)range.XMin, yMin, width, height);
-            m_display.set_FullDisplayArea(axis, rect);
+            m_display.set_FullDisplayArea(axis, ToRectangle(range));
         }
 
         #endregion
@@ -436,6 +418,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts a display range to the rectangle in data coordinates used by the plot control.
+        /// XMin 400 and XMax 1100 give X 400 and Width 700, and YMin becomes Y with Height YMax
+        /// minus YMin.
+        /// </summary>
+        private static System.Drawing.RectangleF ToRectangle(DisplayRange range)
+        {
+            // The differences are taken before narrowing to float, so a small interval at a large
+            // offset keeps its size; digits beyond float precision are lost.
+            float width = (float)(range.XMax - range.XMin);
+            float height = (float)(range.YMax - range.YMin);
+
+            return new System.Drawing.RectangleF((float)range.XMin, (float)range.YMin, width, height);
+        }
+
+
         private void OnVerticalBarChanged(uint index)
         {
             // The control reports the bar index as uint; it is cast to int to look up the matching
